An offer expired locally through SetonSaleListTime comes back as soon as the server sends its on-sale data again. The next update rebuilds the list with the end time the server still reports, so an offer the client has already closed is on sale once more.

An offer expired this way should stay expired when the server reports the same unbought offer with the same end time. If the server issues that configuration id again with a different end time, it is a new offer and must appear normally. Resetting the manager should forget local expiries.

SetonSaleListTime finds the first entry with status 0 and a matching configuration id, and sets its endTime to 0. That zero is the only trace of the local expiry, and it lives on the run data object inside onSaleList. sys_update_OnSaleDta builds a new bsOnSaleRunData for each server entry and fills endTime straight from invalidTime. The zero therefore survives only until the next server message. I know that the network receive code passes its data directly to sys_update_OnSaleDta, so every such message goes down this path.

Take an offer with id 5, status 0 and invalidTime 2000, while the clock reads 1000. SetonSaleListTime(5) turns endTime from 2000 into 0, and the comment there says netOnSaleDta then treats the offer as expired. If the server sends id 5 with status 0 and invalidTime 2000 again, the present lines give the rebuilt entry endTime 2000, which is live at 1000. With the new lines the pair of 5 and 2000 has been remembered, so the rebuilt entry gets endTime 0 and stays closed.

The memory has to sit outside the list, because the list is what gets replaced. Carrying the zero over from the old entries during the rebuild is tempting, but by then the old entry holds only 0 and the server's end time is gone. I could not tell the same offer from a fresh one with the same id. It would also fail when one message leaves the offer out and a later one brings it back. So SetonSaleListTime has to record the end time before overwriting it.

Remembering the id alone would be simpler but wrong. A configuration id describes a kind of offer, and the server can probably issue it again later. If id 5 comes back with invalidTime 9000, only 2000 is on record, so the entry keeps 9000 and is offered as usual. I keep a list of end times per id rather than one value, because the loop in SetonSaleListTime already allows for several entries with the same id, and a single slot would let a second expiry erase the first.

Two entries with the same id and the same end time cannot be told apart by this key, so after a refresh both would be closed even if only one was expired. With the two values I key on there is nothing to separate them, and I accept that. Calling SetonSaleListTime twice for the same offer is harmless: the second call records 0 next to 2000, and a server entry whose invalidTime is 0 would have ended up with 0 anyway. The membership check keeps repeats from piling up.

SetonSaleListTime only touches entries with status 0, so the rebuild applies a remembered expiry only under that same condition. An entry the server reports with another status keeps the end time it was sent with, as it does now. The key uses the id from the server entry on one side and the id passed to SetonSaleListTime on the other. The latter is matched against _data.id, and the configuration is looked up by the server id, so the two are probably always equal.

Both init and clearAll empty onSaleList, and they must empty the remembered end times too. Otherwise a reset would leave expiries behind that could close offers for whoever plays next. It still has to be checked that clearAll is not called before each server update, since that would discard the memory too early. I do not prune on refresh: the cost is one integer per local expiry, and pruning would revive an offer that is missing from a single message.

A test should feed id 5 with 2000, expire it, feed the same data again and expect endTime 0. It should then feed id 5 with 9000 and expect 9000, and feed 5 with 2000 and a non-zero status and expect 2000. Last, after clearAll, the original data should give 2000 again. The ids need a configuration, because entries without one are skipped.

@@ -30,6 +30,10 @@
     #region field
 
     public List<bsOnSaleRunData> onSaleList = new List<bsOnSaleRunData>(0);
+
+    // End times, as sent by the server, of the offers expired by SetonSaleListTime, keyed by
+    // configuration id. Kept apart from onSaleList so that they outlive a server update.
+    Dictionary<int, List<int>> expiredTimes = new Dictionary<int, List<int>>();
     #endregion
 
     #region predef func
@@ -37,10 +41,12 @@
     public void init()
     {
         onSaleList.Clear();
+        expiredTimes.Clear();
     }
 
     public void clearAll()
     {
+        expiredTimes.Clear();
         onSaleList.Clear();
     }
 
@@ -66,8 +72,15 @@
 
                 bsOnSaleRunData netData1 = new bsOnSaleRunData();
                 netData1._id = id;
-                netData1.endTime = Convert.ToInt32(obj["invalidTime"]);
+                int invalidTime = Convert.ToInt32(obj["invalidTime"]);
+                netData1.endTime = invalidTime;
                 netData1.status = Convert.ToInt32(obj["status"]);
+                // The server may still report an offer that was expired locally. A different
+                // invalidTime means a new offer, which is kept as sent.
+                if (netData1.status == 0 && isExpiredLocally(id, invalidTime))
+                {
+                    netData1.endTime = 0;
+                }
                 netData1._data = configData;
                 if (netData1._data != null)
                 {
@@ -87,10 +100,32 @@
             // endTime to 0 makes netOnSaleDta treat it as expired.
             if(Ins.onSaleList[i].status == 0 && Ins.onSaleList[i]._data.id == id)
             {
+                // Record the server's end time before it is overwritten.
+                Ins.rememberExpired(id, Convert.ToInt32(Ins.onSaleList[i].endTime));
                 Ins.onSaleList[i].endTime = 0;
                 break;
             }
         }
+    }
+
+    void rememberExpired(int id, int endTime)
+    {
+        List<int> times;
+        if (!expiredTimes.TryGetValue(id, out times))
+        {
+            times = new List<int>();
+            expiredTimes.Add(id, times);
+        }
+        if (!times.Contains(endTime))
+        {
+            times.Add(endTime);
+        }
+    }
+
+    bool isExpiredLocally(int id, int endTime)
+    {
+        List<int> times;
+        return expiredTimes.TryGetValue(id, out times) && times.Contains(endTime);
     }
 
     public bsOnSaleRunData netOnSaleDta()
